Coordinate conversion goes wrong around the header band. Once the grid is scrolled, a rectangle or range that starts in the fixed rows and ends in the scrollable ones is converted to control pixels with its unscrolled height, so it reaches far below its last visible cell. A grid holding only its fixed rows reports a header height of zero, so hit tests there ignore the header rules. Converting grid pixels to control pixels also needs at least one column.

Converted rectangles should match what is on screen, a header-only grid should report its real header height, and a grid without columns should convert cleanly.

The grid has two vertical zones. Points above HeadersHeight belong to a band that stays put, and points at or below it move with the scroll index. ConvertGridToControl for a point respects that: it leaves y alone inside the band, and elsewhere it adds HeadersHeight and subtracts the Top of the scroll row. The trouble begins when something larger than a point touches both zones.

The rectangle overload converts only the location and copies the size across. That is right when the whole rectangle sits in one zone, because every edge then moves by the same amount. When the top edge is in the band and the bottom edge is below it, the top stays and the bottom moves, so the height on the control is no longer the height in the grid. Copying the size is the actual cause of the overshoot.

Take one fixed row 22 pixels high and data rows of 20, with row 12 as the scroll row. Row 12 has Top 242 and Bottom 262, so scrollable content is shifted up by 220. A rectangle covering rows 0 to 12 has y 0 and height 262 in the grid. Today it converts to y 0 and height 262, while row 12 itself ends at 42 on the control. With the new lines the bottom edge becomes 262 minus 220, which gives height 42.

The second case is a range whose end has already scrolled away. With the same scroll position, rows 0 to 5 end at 122 in the grid. Shifting that by 220 gives minus 98, which would make the height negative. The only part still on screen is the band, so I clamp the bottom to HeadersHeight and the result is height 22, where the present code gives 122.

I put this in the rectangle overload and not in the range version of ConvertIndexToControl. The range method already obtains its rectangle from ConvertGridToControl and then only resets Y when the start is FixedTop, so it inherits the corrected height. Fixing the range method alone would leave anyone who converts a plain grid rectangle with the old overshoot, and the same rule would end up in two places. I leave its Y reset as it is and add a comment saying where the height comes from.

The test for crossing has to be strict on both sides. A rectangle that ends exactly at HeadersHeight lies wholly in the band and keeps its size, and one that starts exactly there lies wholly in the scrolling zone and also keeps its size. So the condition is y below HeadersHeight and Bottom above it. Single-zone rectangles therefore come out with the same dimensions as today, including scrollable ones whose top has slid under the band.

The height calculation needs the vertical shift as a number, and today that number is worked out separately in each direction, with slightly different care. ConvertControlToGrid clamps the scroll column and checks that there are columns, while ConvertGridToControl indexes Columns directly and even states in a comment that it requires at least one. I would rather have one private method return the horizontal and vertical shift, with one direction subtracting it and the other adding it. The two conversions then cannot drift apart, and the rectangle overload can use the same figure.

Sharing it also removes the column requirement. With no columns the horizontal shift is zero, so a grid point at x 30 converts to x 30 and no longer indexes an empty collection. That matches how ConvertControlToGrid already treats the same grid. The clamping to the first and last column moves into the shared method unchanged, and rows get the equivalent treatment, which also does away with an inner row check that can never be true under its own enclosing condition.

HeadersHeight has its own gap. It returns 0 whenever FixedRows is equal to or greater than Rows.Count, because it looks for the first row after the band. A table with a header and no data is exactly that state: one fixed row, one row in total, and a reported height of 0 although the row ends at 22. I return the Bottom of the last row when every row is fixed and the counts match. An empty grid, a negative FixedRows and a FixedRows larger than the row count still give 0; the last is probably only a passing state while a grid is being filled.

This matters beyond the number itself. ConvertControlToIndex applies its header rules only when pt.Y is below HeadersHeight. With FixedColumns at 1 and a header-only grid, a point at y 10 over column 0 currently fails the test 10 < 0, so it yields the cell at row 0, column 0. Once the height is 22 the test holds, the column is rejected and the answer is Position.Empty, the same answer the grid gives as soon as it has data. The code there needs no change, but its comment should say that the rule covers this state.

Correcting that height creates a trap in the conversions. If the shift were always the scroll row's Top minus HeadersHeight, a header-only grid would have a shift of 0 minus 22. A control point at y 30, in the empty space below the header, would become grid y 8 and land inside the header row. Nothing can scroll in such a grid, so the shared method reports no vertical shift unless there is a row beyond the fixed ones. The point at y 30 then stays at 30, as it does today.

That case deserves care because the derived canvas sends pointer positions through ConvertControlToGrid and then looks them up both with and without fitting to the grid. A lookup without fitting must keep missing when the pointer is below the last row, and it would start hitting the header if the shift were wrong. The scrollable height and the header rectangle are probably computed from HeadersHeight too, so for header-only grids they should follow the new value; that still has to be checked where they are used.

I am deliberately leaving the horizontal side as it is in every other respect. All columns shift by the Left of the scroll column, fixed or not, and widths are copied through. Giving fixed columns a band of their own would be a separate decision about how the grid draws, and it is not needed to make the vertical conversion truthful.

Tests should pin the 262 to 42 example, the clamped 122 to 22 example, and rectangles touching the band's edge from either side. At a scroll position whose first visible row directly follows the band, the shift is zero and the crossing rectangle should keep height 262. Header-only grids need a check that HeadersHeight is 22, that y 30 survives ConvertControlToGrid, and that a fixed-column header hit is empty. A grid with no columns should convert a point in both directions and return the original value.

@@ -2,8 +2,10 @@
  * Keeps a virtual grid's row and column collections and converts between control pixels, absolute
  * grid pixels and row/column indices. Rows below FixedRows form a header band that stays put,
  * while the scrollable rest is offset by CustomScrollIndex, a column/row pair clamped to the
- * collections. A top sub-panel and a scrollable sub-panel are laid out from the fixed rows and
- * columns each time Redraw is set to true. Refresh and size changes are published as events whose
+ * collections. A rectangle that crosses the band's lower edge is measured on the control, so its
+ * height there depends on the scroll position. A top sub-panel and a scrollable sub-panel are laid
+ * out from the fixed rows and columns each time Redraw is set to true. Refresh and size changes are
+ * published as events whose
  * handler lists are updated with a compare-and-swap loop.
  */
 #region Using Directives
@@ -498,11 +500,14 @@
 		{
 			get
 			{
-				// Header height is the Top of the first non-fixed row. It is 0 when FixedRows is
-				// negative or there are no rows past it.
+				// Header height is the Top of the first non-fixed row. When every row is fixed there
+				// is no such row, and the band ends at the Bottom of the last one. It is 0 for an
+				// empty grid and when FixedRows is negative or larger than the number of rows.
 				int i=this.FixedRows;
-				if ((i<0) || (i>=Rows.Count))
+				if ((i<0) || (i>Rows.Count) || (Rows.Count==0))
 					return 0;
+				if (i==Rows.Count)
+					return Rows[i-1].Bottom;
 				return Rows[i].Top;
 			}
 		}
@@ -554,36 +559,69 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Distance in pixels between a scrolled grid point and its place on the control. Subtract
+		/// it to go from grid to control, add it to go back. The Height applies only to points
+		/// outside the header band.
+		/// </summary>
+		private Size GetScrollOffset()
+		{
+			Point position = CustomScrollIndex;
+
+			// Without columns there is nothing to shift by.
+			int width = 0;
+			if (this.Columns.Count > 0)
+			{
+				int column = Math.Max(0, Math.Min(position.X, this.Columns.Count - 1));
+				width = this.Columns[column].Left;
+			}
+
+			// When every row is fixed nothing scrolls, so points below the band must stay below it.
+			int height = 0;
+			if ((Rows.Count > 0) && (this.FixedRows < Rows.Count))
+			{
+				int row = Math.Max(0, Math.Min(position.Y, Rows.Count - 1));
+				height = Rows[row].Top - this.HeadersHeight;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Converts the top-left corner as a point. A rectangle that starts in the header band and
+		/// ends below it has one edge that stays put and one that scrolls, so its height is measured
+		/// again on the control. Every other rectangle keeps its size.
+		/// </summary>
 		public Rectangle ConvertGridToControl(Rectangle p_AbsoluteRectangle)
 		{
 			Point priv_PointLocation=this.ConvertGridToControl(p_AbsoluteRectangle.Location);
-			return 
-				new Rectangle(priv_PointLocation.X, 
-							  priv_PointLocation.Y ,
-				p_AbsoluteRectangle.Size.Width , 
-				p_AbsoluteRectangle.Size.Height);
-			
-
-		}
+			int height = p_AbsoluteRectangle.Height;
+			int headersHeight = this.HeadersHeight;
+
+			if ((p_AbsoluteRectangle.Y < headersHeight) && (p_AbsoluteRectangle.Bottom > headersHeight))
+			{
+				// Example: HeadersHeight 22 and a first visible row with Top 242 move a bottom edge
+				// at 262 to 42. An edge that has scrolled up past the band stops at the band.
+				int bottom = p_AbsoluteRectangle.Bottom - this.GetScrollOffset().Height;
+				height = Math.Max(bottom, headersHeight) - priv_PointLocation.Y;
+			}
+
+			return new Rectangle(priv_PointLocation.X, priv_PointLocation.Y, p_AbsoluteRectangle.Width, height);
+		}
+
 		/// <summary>
 		/// Add this to a Point value in order to get the relative Graphical zone
 		/// </summary>
 		public Point ConvertGridToControl(Point p_AbsolutePoint)
 		{
-			// Requires at least one column, since Columns is indexed at the scroll column.
 			// Example: HeadersHeight 22 and a first visible row with Top 242 map grid y 300 to
 			// control y 300 + 22 - 242 = 80. Points inside the header band keep their y.
-			Point absPosition=CustomScrollIndex;
-			int X = p_AbsolutePoint.X - this.Columns[absPosition.X].Left ;
+			Size offset = this.GetScrollOffset();
+			int X = p_AbsolutePoint.X - offset.Width;
 			int Y = p_AbsolutePoint.Y;
 
 			if (p_AbsolutePoint.Y >= HeadersHeight)
-			{
-				Y += HeadersHeight;
-
-				if (absPosition.Y < Rows.Count)
-					Y -= Rows[absPosition.Y].Top ;
-			}
+				Y -= offset.Height;
 
 			return new Point(X,Y);
 		}
@@ -592,31 +630,12 @@
 		//absolute position
 		public Point ConvertControlToGrid(Point p_RelativePoint)
 		{
-			Point position = CustomScrollIndex;
-
-			if (position.X >=this.Columns.Count)
-				position.X=this.Columns.Count -1;
-			if (position.X<0)
-				position.X=0;
-
-			int X = p_RelativePoint.X;
-			if (this.Columns.Count > 0)
-				X += this.Columns[position.X].Left;
+			Size offset = this.GetScrollOffset();
+			int X = p_RelativePoint.X + offset.Width;
 			int Y = p_RelativePoint.Y;
 
 			if (p_RelativePoint.Y >= HeadersHeight)
-			{
-				Y -= HeadersHeight;
-
-				if (position.Y < Rows.Count)
-				{
-					if (position.Y >= Rows.Count)
-						position.Y=Rows.Count-1;
-					if (position.Y<0)
-						position.Y=0;
-					Y += Rows[position.Y].Top;
-				}
-			}
+				Y += offset.Height;
 
 			return new Point(X,Y);			
 		}
@@ -718,6 +737,8 @@
 
 			Rectangle gridRect = this.ConvertIndexToGrid(p_Range);
 			Rectangle priv_Value = this.ConvertGridToControl(gridRect);
+			// A range that starts in the header band keeps its grid y. If it ends in the scrollable
+			// rows, ConvertGridToControl has already fitted the height to the scroll position.
 			if (this.GetPositionType(p_Range.Start) == CellPositionType.FixedTop)
 				priv_Value.Y = gridRect.Y;
 			return priv_Value;
@@ -731,7 +752,7 @@
 			int col = this.Columns.ColumnAtPoint(absolutePoint.X, true);
 			// Inside the header band, only fixed rows and non-fixed columns are accepted. Example:
 			// with FixedColumns 1, a header point over column 0 gets col -1, so the result is
-			// Empty.
+			// Empty. The same holds for a grid that has only its fixed rows.
 			if (pt.Y < this.HeadersHeight)
 			{
 				if (row >= this.FixedRows)
